The report tests only type tag lines without a source= token and with a single key=value field, and alarm lines that carry parameters. We never check that an explicit source reaches both the source and the tag, that several fields each get their own entry, or that an alarm without parameters keeps all its text and an empty parameter set.

The first test types "tag E1 antenna=Antenna03 rssi=61 batch=4C6F7431". It checks that with no source= token the single TagObjectSource is named Readpoint_1, that the tag copies that name, and that the one field batch has data 4C6F7431 and a value_dataLength of 4. The comment above that assertion already names the source= token, but nothing exercises it. A parser that ignored the token, or set it only on the source and not on the tag, would still pass. The same is true of fields. Assert.Single proves that one token becomes one field, but not that two tokens become two fields, each with its own length.

The second test types an alarm line with two key=value tokens and the free text "Antenna cable broken". It shows that the tokens land in value_param_xy and the rest in value_errorText. It never covers the plain case, an alarm that has only a number and text. There a parser could swallow the first word or leave stale entries in the dictionary.

I keep to the session.Report<T> helper and the accessors the file already uses, so nothing outside the test changes. In the first test I reuse the existing source and tag variables. The new line is "tag E2 source=Readpoint_2 batch=4C6F7431 lot=0102". Today nothing checks that this puts the source name Readpoint_2 on both the source and the tag. Under the new case it must, and the fields must be batch (length 4) and lot (data 0102, length 2, since four hex digits are two bytes). I use Assert.Collection rather than indexing, so a wrong count fails with a clear message. That assumes the device keeps the fields in the order they were typed, which is probably the case because the parser walks the tokens left to right. It is also the order a reader of the report would expect. The source= token itself should not show up as a field, and Assert.Collection with exactly two inspectors pins that down too.

In the second test I reuse alarm with "alarm 3 Reader temperature high". The expectations are value_errorNumberAsInt 3, value_errorText "Reader temperature high" with nothing dropped, and an empty value_param_xy. Assert.Empty only needs the dictionary to be enumerable, which the indexer use above suggests. If the report left it null instead of empty, that would be worth knowing, and the test would show it.

No existing assertion is weakened or removed. The new cases come after the ones they extend, so the earlier checks still run first and the comments still read correctly. Each new case has its own short comment in the file's style, saying what it shows.

@@ -34,6 +34,17 @@
                 // value_dataLength counts bytes, so eight hex digits give 4.
                 Assert.Equal(4, field.value_dataLength);
 
+                // With a source= token the tag is reported under that readpoint and carries its
+                // name too; each further key=value token becomes its own field in typed order.
+                source = Assert.Single(session.Report<tagEventReport>("tag E2 source=Readpoint_2 batch=4C6F7431 lot=0102").Sources);
+                Assert.Equal("Readpoint_2", source.sourceName);
+                tag = Assert.Single(source.Tags);
+                Assert.Equal("E2", tag.tagID);
+                Assert.Equal("Readpoint_2", tag.sourceName);
+                Assert.Collection(tag.Fields,
+                    f => { Assert.Equal("batch", f.value_fieldName); Assert.Equal(4, f.value_dataLength); },
+                    f => { Assert.Equal("lot", f.value_fieldName); Assert.Equal("0102", f.value_data); Assert.Equal(2, f.value_dataLength); });
+
                 tag = session.Report<tagEventReport>("lose E1").Sources[0].Tags[0];
                 Assert.Equal("Lost", tag.eventTypeString);
                 Assert.Equal(TagObject.EventTypes.Lost, tag.EventType);
@@ -69,6 +80,13 @@
                 Assert.Equal("open", alarm.value_param_xy["cable"]);
                 // The UTC time is only checked to be within a minute of now.
                 Assert.InRange(alarm.value_utcTimeAsDateTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+
+                // Without key=value tokens everything after the number is the error text and
+                // value_param_xy stays empty.
+                alarm = session.Report<AlarmReport>("alarm 3 Reader temperature high");
+                Assert.Equal(3, alarm.value_errorNumberAsInt);
+                Assert.Equal("Reader temperature high", alarm.value_errorText);
+                Assert.Empty(alarm.value_param_xy);
             }
         }
     }
